The deep link handlers for the video ad popup, the safe popup and direct purchase each walk the argument list by hand to pull out named values. The rule is always the same: the last argument containing the key wins, and an absent key gives an empty value or false. It is spelled out eight times, with every key typed twice, so a typo in one copy would quietly lose a value. State the rule once and have these three handlers share it. Every link must keep producing exactly the event data it produces today, including for repeated or malformed arguments.

Three handlers do the same small job in slightly different clothes. openVideoAdConfirmationPopup loops over argVector and reassigns videoRewardAmount whenever an argument contains coins_reward. initiateDirectPurchase does that for five fields inside one loop, using a conditional expression that assigns the variable back to itself when the key is absent. The safe popup code loops as well, but with if statements that feed bool.TryParse. All of them scan the list, test for a key and take the text after the key plus an equals sign.

The cost is in reading and in adding fields. Each key appears twice per extraction, once in the Contains test and once with the equals sign appended in the SubstringAfter call. If the two spellings drift apart, nothing fails: SubstringAfter returns an empty string for text it does not find, so the field simply arrives empty. The self-assigning conditionals also hide the actual rule, which is that a later matching argument replaces an earlier one. A reader has to work that out again for every field.

I want one private helper, lastArgumentValue, that takes the argument list and a key and returns the value under that rule. It starts from string.Empty, goes through the arguments in order, and on each one containing the key stores SubstringAfter(arg, key + "="). The handlers then become plain assignments, one per field, and each key is written once. I place it directly before SubstringAfter, since it is a thin layer over that method and the two are best read together.

The obvious alternative is to turn the arguments into a dictionary once and look the fields up. It would look tidier, but it changes matching. Today the test is Contains on the whole argument, not equality on a parsed name, so an argument such as xproductId=abc still supplies productId with abc. A dictionary keyed on the exact name would give an empty productId there. Tightening that may be reasonable some day, but it would be a behaviour change and does not belong in a cleanup.

The other trap is inside the helper itself. It is tempting to test for the key with its equals sign and drop the separate check. With the arguments shouldShowVideoAdOnDismiss=true followed by a bare shouldShowVideoAdOnDismiss, the present loop parses true first, then reaches the second argument, gets an empty string from SubstringAfter, and bool.TryParse writes false. A helper that only recognised the form with the equals sign would skip the second argument and leave the flag true. So I keep the bare key in the Contains test: the helper returns an empty string for that list and the flag ends up false, as now.

For the ordinary cases the values match as well. Given productId=abc and then productId=def, the present loop sets productId to abc and then to def, and the helper returns def. Given only productId=abc, directpopup_title_text has no match, so popupTitleText is string.Empty both before and after. For the safe popup, parsing once at the end is equivalent to parsing on every match, because each TryParse overwrites the flag completely and only the last one counts. When no argument matches, TryParse receives an empty string and writes false, which is also the initial value the flags hold today.

Direct purchase will go through the list five times instead of once. The list holds the few arguments of a single launch link, so I accept that in exchange for assignments that can be read on their own. Nothing in the events changes: the same dictionary keys are filled from the same local variables. Callers enter through members such as LaunchUri and enabled, and the helper is private, so they need no adjustment.

Tests should pin down the matching rule through the dispatched event data. The useful cases are a repeated key where the later value wins, a missing key giving an empty string or false, a bare key after a valued one giving an empty string or false, and a key embedded in a longer name still matching. An unparseable flag such as openedFromPH=yes should also remain false. Running the same cases against the present code first would confirm that the refactor preserves them.

@@ -197,10 +197,7 @@
 	/// and it is empty if no argument has it.
 	/// </summary>
 	private void openVideoAdConfirmationPopup(List<string> argVector){
-		string videoRewardAmount = string.Empty;
-		foreach (string arg in argVector) {
-			videoRewardAmount = arg.Contains ("coins_reward") ? SubstringAfter (arg, "coins_reward=") : videoRewardAmount;
-		}
+		string videoRewardAmount = lastArgumentValue (argVector, "coins_reward");
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add ("videoRewardAmount", videoRewardAmount);
 		data.Add ("videoAdConfirmPath", VideoAdEvents.VideoAdConfirmationPath.LOBBY_BANNER_VIDEO_AD);
@@ -283,14 +280,8 @@
 			bool shouldShowVideoAdOnDismiss = false;
 			bool openedFromPH = false;
 
-			foreach(string arg in argVector){
-				if (arg.Contains("shouldShowVideoAdOnDismiss")) {
-					bool.TryParse(SubstringAfter(arg,"shouldShowVideoAdOnDismiss="), out shouldShowVideoAdOnDismiss);
-				}
-				if (arg.Contains("openedFromPH")) {
-					bool.TryParse(SubstringAfter(arg, "openedFromPH="), out openedFromPH);
-				}
-			}
+			bool.TryParse(lastArgumentValue(argVector, "shouldShowVideoAdOnDismiss"), out shouldShowVideoAdOnDismiss);
+			bool.TryParse(lastArgumentValue(argVector, "openedFromPH"), out openedFromPH);
 			_event = new DataEvent ("MSafeEvents_ShowSafePopup", false, new Dictionary<string, object> ()
 				{
 					{ "shouldShowVideoAdOnDismiss", shouldShowVideoAdOnDismiss},
@@ -307,19 +298,11 @@
 	/// </summary>
 	private void initiateDirectPurchase( List<string> argVector )
 	{
-		string productId = string.Empty;
-		string popupTitleText = string.Empty;
-		string popupDescText = string.Empty;
-		string popupPromoText = string.Empty;
-		string popupSaleEnd = string.Empty;
-
-		foreach (string arg in argVector) {
-			productId = arg.Contains("productId") ? SubstringAfter(arg, "productId=") : productId;
-			popupTitleText = arg.Contains("directpopup_title_text") ? SubstringAfter(arg, "directpopup_title_text=") : popupTitleText;
-			popupDescText = arg.Contains("directpopup_desc_text") ? SubstringAfter(arg, "directpopup_desc_text=") : popupDescText;
-			popupPromoText = arg.Contains("directpopup_promo_text") ? SubstringAfter(arg, "directpopup_promo_text=") : popupPromoText;
-			popupSaleEnd = arg.Contains("directpopup_sale_end") ? SubstringAfter(arg, "directpopup_sale_end=") : popupSaleEnd;
-		}
+		string productId = lastArgumentValue(argVector, "productId");
+		string popupTitleText = lastArgumentValue(argVector, "directpopup_title_text");
+		string popupDescText = lastArgumentValue(argVector, "directpopup_desc_text");
+		string popupPromoText = lastArgumentValue(argVector, "directpopup_promo_text");
+		string popupSaleEnd = lastArgumentValue(argVector, "directpopup_sale_end");
 
 		_event = new DataEvent ("StoreEvents_DirectPurchase", false, new Dictionary<string,string>() {
 			{"productId", productId},
@@ -531,6 +514,22 @@
 	}
 
 	/// <summary>
+	/// Returns the text after "key=" from the last argument containing key, or an empty string if
+	/// no argument contains it. A later argument that holds the key without "=" also counts and
+	/// gives an empty string.
+	/// </summary>
+	private string lastArgumentValue( List<string> argVector, string key )
+	{
+		string value = string.Empty;
+		foreach (string arg in argVector) {
+			if (arg.Contains(key)) {
+				value = SubstringAfter(arg, key + "=");
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Returns the text after the first ordinal match of value: SubstringAfter("coins=500",
 	/// "coins=") gives 500. An empty value returns source unchanged, and a value that is not found
 	/// gives an empty string.
